When a user ticks Plantilla 2, 3 or 6 and some rows of the payment document fall outside that template's days-due range, the question about using it anyway comes only when the loop reaches the first out-of-range row. By then earlier in-range rows are already switched. Answering No then leaves the document mixed: some rows carry the new template and others keep their old one. That breaks the rule that all rows of a document carry one template. The question should come before anything changes, and No should cancel the whole click and leave every row as it was.

Today the Plantilla2, Plantilla3 and Plantilla6 handlers each take the focused row's DoctodePago39 and walk the data rows of ReporteComparativogridView. On every V or R row of that document they cast Vencimiento to int and test it against the template's range: exactly 6 for Plantilla 2, at least 7 and below 10 for Plantilla 3, at least 10 for Plantilla 6. An in-range row takes the click at once and has the other five templates cleared. The first out-of-range row that is being ticked raises a MessageBox, and msjResult and ya_se_avisó carry that answer to the later out-of-range rows.

The trouble is the order. The question is asked in the middle of the walk, so rows before it have already been written. The No branch also does less than the Yes branch. It sets only PlantillaS to false on the out-of-range row and leaves the other ticks as they were. The in-range rows that the loop already passed, and the ones it passes after the question, keep the new template with their others cleared.

Take a document with three V rows due in 6, 8 and 9 days, all currently on Plantilla3, and tick Plantilla 2 on the first. Under the present lines the 6-day row gets Plantilla2 true and Plantilla3 false. The 8-day row asks. On No it gets Plantilla2 false and keeps Plantilla3, and so does the 9-day row, with no second question. The document ends up split between Plantilla2 and Plantilla3. The file header says exactly that applying a template keeps one template per document, so the split contradicts the purpose of these handlers.

There is a second case. If the focused row is the in-range one, its box stays ticked after a No. The user declined, but the click partly went through anyway.

What I want is simple to state. Decide before touching any row. If the click is a tick and any V or R row of the document is out of range, ask once. On Yes, apply the template to every V or R row and clear the others. On No, put the clicked box on the focused row back to false and change nothing else. Unticking never asks, as now, and a tick with every row in range never asks, as now.

Once the decision is made before the loop, the branches inside the loop are all the same. An in-range row, an out-of-range row after Yes, and any row during an untick all receive PlantillaS = IsChecked and the other five false. The loop can therefore drop the Vencimiento cast, the range test, the question and the No branch entirely. Each of the three loops then reads like the Plantilla 4 and 5 loops, which never had a range. The branch for other StatusP values, which clears all six, stays untouched. msjResult, ya_se_avisó and maximoVencimiento lose their purpose in the handlers and go away. The unused string mensaje in the Plantilla 3 handler is not part of this work and stays.

The pre-scan and question go into one private helper shared by the three handlers. It takes the grid view, the document value, the clicked column, IsChecked, a predicate on the days due, and the range text for the message. It returns true at once when unticking. Otherwise it walks the same handles, 0 to DataRowCount-1 with the IsDataRow guard, and the same document and StatusP tests. It stops at the first V or R row whose Vencimiento fails the predicate. If no row fails, it returns true. If one does, it shows the question with the same caption and the same wording. The message is built from "la Fecha Vencimiento debe ser " plus the range text plus " dias,Desea Usarlo?", so "= 6", ">= 7 y < 10" and ">= 10" reproduce the three current messages character for character. On No it sets PlantillaS on the focused row to false and returns false, and the handler returns before its loop.

I considered keeping the question inside the loop and adding a second pass that undoes the in-range rows after a No. That needs a snapshot of every row's six ticks so they can be restored, which is more state and more ways to go wrong than simply asking first. I also considered folding all five handlers into one routine. That would reach well beyond the problem, since Plantilla 4 and 5 have no range and nothing wrong with them, and would rewrite much more than needed. Passing the range as a Func<int, bool> keeps each handler's bound next to its own name, where the reader expects it. Func comes from System, which the file already imports, and a lambda is an ordinary way to write it.

Back to the 6, 8, 9 example under the new lines. The helper finds the 8-day row out of range and asks before any change. On No, only the focused 6-day row's Plantilla2 is set to false, which it already was before the click, so all three rows keep Plantilla3. On Yes, all three rows get Plantilla2 true and Plantilla3 false. That is the same result a Yes gives today.

A second example is Plantilla 6 on a document with rows due in 12 and 9 days, 12 first. Today a No leaves the 12-day row on Plantilla6 with its other templates cleared, while the 9-day row keeps whatever it had. Under the new lines nothing changes except the focused cell going back to unticked.

There are a few edge cases. The focused row might itself have a status other than V or R. The scan ignores it for the range. If the user ticks there and the document has out-of-range rows, a No still sets that focused cell back to false, so a tick there never stays, as the header promises. On No, other non-V/R rows of the document are no longer re-cleared. They are left as they were, and they should already be clear because every handler clears them. This holds unless loaded data says otherwise, which still has to be checked against how the grid is filled.

Vencimiento is now read only when ticking, and only up to the first out-of-range row. An untick therefore no longer depends on the int unboxing. The cast still relies on the column being typed int at load, and I keep that remark next to the cast in the helper.

The observable differences are limited to the No answer. Before, No could leave a document split and could leave the focused in-range row ticked. Now No leaves every row's templates exactly as they were before the click. Yes, unticks and all-in-range ticks give the same values as before. The question appears at most once per click, as today.

The comments need to follow. The file header has to say that the question comes once, before any row changes, and that No cancels the click. The comments that described the old in-loop question, including the 6, 8, 9 walk-through and the "A No unticks only" notes, would become false, so they go. The bound notes, such as 10 being outside Plantilla 3 and inside Plantilla 6, move to the calls that carry the predicates. The method summaries for Plantilla 3 and 6 still read correctly: "ask before ticking" is now more literally true.

For tests, the existing paper tests already build the form, but a modal question is awkward to drive from a test. The paths that never ask are the ones to pin down: untick on a mixed document clears all six on V and R rows, and a tick with every row in range applies the template and clears the others. It is also worth checking that Vencimiento 10 is outside the Plantilla 3 predicate and inside the Plantilla 6 one, and that 6 is the only value accepted by Plantilla 2. If the question can be stubbed, the key case is a No on a 6, 8, 9 document: no row's templates change.

@@ -4,8 +4,10 @@
  * the view, changing only rows of that document. On rows whose StatusP is V or R, applying the
  * clicked template clears the other five, so the rows of a document carry the same single
  * template. Rows with any other status lose all six ticks. The Plantilla2, Plantilla3 and
- * Plantilla6 handlers also test each row's Vencimiento against the template's range and ask before
- * ticking out of range; Plantilla4 and Plantilla5 have no range test.
+ * Plantilla6 handlers also test each row's Vencimiento against the template's range and, when
+ * ticking with any V or R row of the document out of range, ask once before any row changes. A No
+ * cancels the click: the clicked box goes back to unticked and the document keeps the templates it
+ * had. Plantilla4 and Plantilla5 have no range test.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,47 @@
     partial class xANP100017
     {
         /// <summary>
+        /// Settles the range question for Plantilla 2, 3 and 6 before any row is changed. Returns
+        /// true when the click may be applied to the document: an untick, a tick with every V or R
+        /// row in range, or a Yes to the question. On a No the clicked box of the focused row is
+        /// set back to false, every other row is left as it was, and false is returned.
+        /// </summary>
+        private bool ConfirmarRangoPlantilla(DevExpress.XtraGrid.Views.Grid.GridView gv, string val, DevExpress.XtraGrid.Columns.GridColumn PlantillaS, bool IsChecked, Func<int, bool> enRango, string rango)
+        {
+            // Unticking never asks.
+            if (!IsChecked)
+            {
+                return true;
+            }
+            bool fueraDeRango = false;
+            for (int rowIndex = 0; rowIndex < gv.DataRowCount && !fueraDeRango; rowIndex++)
+            {
+                if (gv.IsDataRow(rowIndex) && gv.GetRowCellValue(rowIndex, "DoctodePago39").ToString() == val)
+                {
+                    string status = gv.GetRowCellValue(rowIndex, "StatusP").ToString();
+                    // The cell is unboxed as int, which depends on xANP100017_Load having given
+                    // the Vencimiento column the int type. Each row is tested on its own days due.
+                    if ((status == "V" || status == "R") && !enRango((int)gv.GetRowCellValue(rowIndex, "Vencimiento")))
+                    {
+                        fueraDeRango = true;
+                    }
+                }
+            }
+            if (!fueraDeRango)
+            {
+                return true;
+            }
+            DialogResult msjResult = MessageBox.Show("Los rangos de la plantilla seleccionada no coinciden," + Environment.NewLine +
+            "la Fecha Vencimiento debe ser " + rango + " dias,Desea Usarlo?", "Error de seleccion", MessageBoxButtons.YesNo);
+            if (msjResult == DialogResult.Yes)
+            {
+                return true;
+            }
+            gv.SetRowCellValue(gv.FocusedRowHandle, PlantillaS, false);
+            return false;
+        }
+
+        /// <summary>
         /// Plantilla 2 fits a Vencimiento of exactly 6 days. The sender is the grid's in-place
         /// check editor, so f.Checked is the new state of the box just clicked. val is the payment
         /// document of the focused row, the one being edited.
@@ -28,11 +71,13 @@
             int fHandle = gv.FocusedRowHandle;
             string val = gv.GetRowCellValue(fHandle, IDDocumento).ToString();
             bool IsChecked = f.Checked;
-            int maximoVencimiento = 0;
-            // msjResult and ya_se_avisó make the out-of-range question appear at most once per
-            // click. The first out-of-range row asks, and its answer is reused for every later
-            // out-of-range row of the same document.
-            DialogResult msjResult = DialogResult.None; bool ya_se_avisó = false; 
+            // The out-of-range question is asked at most once, before any row changes. For a
+            // document with rows due in 6, 8 and 9 days, ticking Plantilla 2 asks first; a Yes
+            // ticks all three rows, a No leaves all three as they were.
+            if (!ConfirmarRangoPlantilla(gv, val, PlantillaS, IsChecked, v => v == 6, "= 6"))
+            {
+                return;
+            }
             // Handles 0 to DataRowCount-1 are the data rows of the grouped view, so group rows are
             // not visited; IsDataRow is a further guard.
             for (int rowIndex = 0; rowIndex < gv.DataRowCount; rowIndex++)
@@ -49,69 +94,14 @@
                         // StatusP goes to the branch that clears every template.
                         if (gv.GetRowCellValue(currentRowHandle, "StatusP").ToString() == "V" || gv.GetRowCellValue(currentRowHandle, "StatusP").ToString() == "R")
                         {
-                            // The cell is unboxed as int, which depends on xANP100017_Load having
-                            // given the Vencimiento column the int type. The value is the current
-                            // row's own days due.
-                            maximoVencimiento = (int)gv.GetRowCellValue(currentRowHandle, "Vencimiento");
-                            // In range (Vencimiento 6), the row takes the tick or untick as
-                            // clicked, and the other five templates are cleared.
-                            if (maximoVencimiento == 6)
-                            {
-                                gv.SetRowCellValue(currentRowHandle, PlantillaS, IsChecked);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla1", false);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla3", false);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla4", false);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla5", false);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla6", false);
-
-                            }
-                            else
-                            {
-                                // Out of range, only ticking needs a question. Unticking goes
-                                // straight to clearing this template and the others.
-                                if (IsChecked)
-                                {
-                                    if (!ya_se_avisó)
-                                    {
-                                        // For example, take a document with rows due in 6, 8 and 9
-                                        // days and tick Plantilla 2. The first row is ticked and
-                                        // the second row asks. A Yes ticks the second and third
-                                        // rows with no second question; a No leaves both unticked.
-                                        msjResult = MessageBox.Show("Los rangos de la plantilla seleccionada no coinciden," + Environment.NewLine +
-                                        "la Fecha Vencimiento debe ser = 6 dias,Desea Usarlo?", "Error de seleccion", MessageBoxButtons.YesNo);
-                                    }
-                                    if (msjResult == DialogResult.Yes)
-                                    {
-                                        // Yes applies the template despite the range and clears
-                                        // the other five, just as in range.
-                                        gv.SetRowCellValue(currentRowHandle, PlantillaS, IsChecked);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla1", false);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla3", false);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla4", false);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla5", false);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla6", false);
-                                        ya_se_avisó = true;
-                                    }
-                                    else
-                                    {
-                                        // No unticks Plantilla2 on this row but leaves any other
-                                        // ticked template as it was.
-                                        gv.SetRowCellValue(currentRowHandle, PlantillaS, false);
-                                        ya_se_avisó = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // Unticking out of range behaves as in range: this template is
-                                    // set to false and the other five are cleared too.
-                                    gv.SetRowCellValue(currentRowHandle, PlantillaS, IsChecked);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla1", false);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla3", false);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla4", false);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla5", false);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla6", false);
-                                }
-                            }
+                            // The range was settled before the loop, so every V or R row takes
+                            // the tick or untick as clicked and the other five are cleared.
+                            gv.SetRowCellValue(currentRowHandle, PlantillaS, IsChecked);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla1", false);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla3", false);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla4", false);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla5", false);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla6", false);
                         }
                         else
                         {
@@ -143,71 +133,31 @@
             int fHandle = gv.FocusedRowHandle;
             string val = gv.GetRowCellValue(fHandle, IDDocumento).ToString();
             bool IsChecked = f.Checked;
-            int maximoVencimiento = 0; string mensaje = string.Empty;
-            DialogResult msjResult = DialogResult.None; bool ya_se_avisó = false;
-            for (int rowIndex = 0; rowIndex < gv.DataRowCount; rowIndex++)
-            {
-                int currentRowHandle = rowIndex;
-
-                if (gv.IsDataRow(currentRowHandle))
-                {
-                    if (gv.GetRowCellValue(currentRowHandle, "DoctodePago39").ToString() == val)
-                    {
-                        if (gv.GetRowCellValue(currentRowHandle, "StatusP").ToString() == "V" || gv.GetRowCellValue(currentRowHandle, "StatusP").ToString() == "R")
-                        {
-                            maximoVencimiento = (int)gv.GetRowCellValue(currentRowHandle, "Vencimiento");
-                            // The lower bound is inclusive and the upper one exclusive.
-                            // Vencimiento 10 is out of range here and falls in Plantilla 6's range
-                            // instead.
-                            if (maximoVencimiento >= 7 && maximoVencimiento < 10)
-                            {
-                                gv.SetRowCellValue(currentRowHandle, PlantillaS, IsChecked);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla1", false);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla2", false);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla4", false);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla5", false);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla6", false);
-                            }
-                            else
-                            {
-                                if (IsChecked)
-                                {
-                                    if (!ya_se_avisó)
-                                    {
-                                        // The question is asked once per click; its answer then
-                                        // applies to every later out-of-range row of the same
-                                        // document.
-                                        msjResult = MessageBox.Show("Los rangos de la plantilla seleccionada no coinciden," + Environment.NewLine +
-                                        "la Fecha Vencimiento debe ser >= 7 y < 10 dias,Desea Usarlo?", "Error de seleccion", MessageBoxButtons.YesNo);
-                                    }
-                                    if (msjResult == DialogResult.Yes)
-                                    {
-                                        gv.SetRowCellValue(currentRowHandle, PlantillaS, IsChecked);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla1", false);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla2", false);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla4", false);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla5", false);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla6", false);
-                                        ya_se_avisó = true;
-                                    }
-                                    else
-                                    {
-                                        // A No unticks only Plantilla3 on this row; other ticks
-                                        // stay as they were.
-                                        gv.SetRowCellValue(currentRowHandle, PlantillaS, false);
-                                        ya_se_avisó = true;
-                                    }
-                                }
-                                else
-                                {
-                                    gv.SetRowCellValue(currentRowHandle, PlantillaS, IsChecked);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla1", false);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla2", false);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla4", false);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla5", false);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla6", false);
-                                }
-                            }
+            string mensaje = string.Empty;
+            // The lower bound is inclusive and the upper one exclusive. Vencimiento 10 is out of
+            // range here and falls in Plantilla 6's range instead.
+            if (!ConfirmarRangoPlantilla(gv, val, PlantillaS, IsChecked, v => v >= 7 && v < 10, ">= 7 y < 10"))
+            {
+                return;
+            }
+            for (int rowIndex = 0; rowIndex < gv.DataRowCount; rowIndex++)
+            {
+                int currentRowHandle = rowIndex;
+
+                if (gv.IsDataRow(currentRowHandle))
+                {
+                    if (gv.GetRowCellValue(currentRowHandle, "DoctodePago39").ToString() == val)
+                    {
+                        if (gv.GetRowCellValue(currentRowHandle, "StatusP").ToString() == "V" || gv.GetRowCellValue(currentRowHandle, "StatusP").ToString() == "R")
+                        {
+                            // The range was settled before the loop, so every V or R row takes
+                            // the click and the other five are cleared.
+                            gv.SetRowCellValue(currentRowHandle, PlantillaS, IsChecked);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla1", false);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla2", false);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla4", false);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla5", false);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla6", false);
                         }
                         else
                         {
@@ -333,71 +283,30 @@
             int fHandle = gv.FocusedRowHandle;
             string val = gv.GetRowCellValue(fHandle, IDDocumento).ToString();
             bool IsChecked = f.Checked;
-            int maximoVencimiento = 0;
-            DialogResult msjResult = DialogResult.None; bool ya_se_avisó = false;
-            for (int rowIndex = 0; rowIndex < gv.DataRowCount; rowIndex++)
-            {
-                int currentRowHandle = rowIndex;
-
-                if (gv.IsDataRow(currentRowHandle))
-                {
-                    if (gv.GetRowCellValue(currentRowHandle, "DoctodePago39").ToString() == val)
-                    {
-                        if (gv.GetRowCellValue(currentRowHandle, "StatusP").ToString() == "V" || gv.GetRowCellValue(currentRowHandle, "StatusP").ToString() == "R")
-                        {
-                            maximoVencimiento = (int)gv.GetRowCellValue(currentRowHandle, "Vencimiento");
-                            // Rows due in fewer than 10 days are out of range and take the
-                            // question path when ticking.
-                            if (maximoVencimiento >= 10)
-                            {
-                                gv.SetRowCellValue(currentRowHandle, PlantillaS, IsChecked);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla1", false);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla2", false);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla3", false);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla4", false);
-                                gv.SetRowCellValue(currentRowHandle, "Plantilla5", false);
-                            }
-                            else
-                            {
-                                if (IsChecked)
-                                {
-                                    if (!ya_se_avisó)
-                                    {
-                                        msjResult = MessageBox.Show("Los rangos de la plantilla seleccionada no coinciden," + Environment.NewLine +
-                                        "la Fecha Vencimiento debe ser >= 10 dias,Desea Usarlo?", "Error de seleccion", MessageBoxButtons.YesNo);
-                                    }
-                                    // Yes applies Plantilla6 to this and every later out-of-range
-                                    // row of the document and clears their other templates.
-                                    if (msjResult == DialogResult.Yes)
-                                    {
-                                        gv.SetRowCellValue(currentRowHandle, PlantillaS, IsChecked);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla1", false);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla2", false);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla3", false);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla4", false);
-                                        gv.SetRowCellValue(currentRowHandle, "Plantilla5", false);
-                                        ya_se_avisó = true;
-                                    }
-                                    else
-                                    {
-                                        // A No unticks only Plantilla6 on this row; other ticks
-                                        // stay as they were.
-                                        gv.SetRowCellValue(currentRowHandle, PlantillaS, false);
-                                        ya_se_avisó = true;
-                                    }
-                                }
-                                else
-                                {
-                                    // Unticking out of range clears Plantilla6 and the other five,
-                                    // as in range.
-                                    gv.SetRowCellValue(currentRowHandle, PlantillaS, IsChecked);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla1", false);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla2", false);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla3", false);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla4", false);
-                                    gv.SetRowCellValue(currentRowHandle, "Plantilla5", false);
-                                }
-                            }
+            // Rows due in fewer than 10 days are out of range; a tick with any of them asks once
+            // before any row changes.
+            if (!ConfirmarRangoPlantilla(gv, val, PlantillaS, IsChecked, v => v >= 10, ">= 10"))
+            {
+                return;
+            }
+            for (int rowIndex = 0; rowIndex < gv.DataRowCount; rowIndex++)
+            {
+                int currentRowHandle = rowIndex;
+
+                if (gv.IsDataRow(currentRowHandle))
+                {
+                    if (gv.GetRowCellValue(currentRowHandle, "DoctodePago39").ToString() == val)
+                    {
+                        if (gv.GetRowCellValue(currentRowHandle, "StatusP").ToString() == "V" || gv.GetRowCellValue(currentRowHandle, "StatusP").ToString() == "R")
+                        {
+                            // The range was settled before the loop, so every V or R row takes
+                            // the click and the other five are cleared.
+                            gv.SetRowCellValue(currentRowHandle, PlantillaS, IsChecked);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla1", false);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla2", false);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla3", false);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla4", false);
+                            gv.SetRowCellValue(currentRowHandle, "Plantilla5", false);
                         }
                         else
                         {
